Progress on incremental achievements is lost whenever the player is offline or signed out. The increment is dropped and only a general "sync later" marker is set, so the online service stays behind the game for good. Increments that cannot be reported, including those whose service ID is not registered yet, should be kept on the device, survive a restart, and go out as one combined increment with the next online report or increment for that achievement. Nothing may be counted twice, and resetting an achievement should discard what is waiting. Reporting while online should otherwise behave as it does today.

ReportIncrementalAchievementOnline has one chance to deliver an increment. If the device is connected and the player is authenticated, it looks up the service ID and calls IncrementAchievement with iIncrement. Otherwise it sets PendingOnlineNotifications on the manager and returns. The amount lives only in the parameter, so once the method returns nobody knows how much was owed. The comment above the condition says as much: the increment itself is not queued.

The flag cannot repair this. It tells the manager that something needs syncing, but the sync path on this class, ReportUnlockedAchievementOnline, does nothing useful for an incremental achievement. It finds the ID, skips the unlock call because IsIncremental is true, and clears m_needsToSync. So even a perfectly timed sync after reconnecting delivers no progress. The service total ends up lower than the local one, and the gap grows with every offline session.

There is a third way to lose an increment. When the player is online but the game ID is missing from s_AchievementMapping, the method logs an error and drops the amount. The mapping is filled at runtime through AchievementMapping.Add, so an early increment can plausibly arrive before its entry exists. The same remedy covers this case, and I keep the error message because a permanently missing entry is still a setup mistake.

The remedy is to remember an amount, not an event. Increments add up, so a single integer per achievement is enough; a list of separate calls would only mean more requests for the same result. I call it PendingIncrements, and it is zero whenever nothing is owed.

Where that integer lives matters more than its shape. Writing it next to the other achievement state in the key value store is the obvious choice, but that save probably travels to the cloud as well. A second device loading it would then hold the same debt, and both would pay it, which overstates the progress on a service that only adds. What is waiting belongs to the device that failed to report it, so I put it in PlayerPrefs, which Unity keeps locally. The existing save format also stays exactly as it is, and the queue does not depend on subclasses passing their Save override through to the base.

The key is SaveLoadKey plus a suffix, so it is distinct per achievement. The property reads PlayerPrefs directly and keeps no field beside it, which removes any question of whether an increment arrives before or after loading. The setter returns early when the value does not change, so ordinary online play, where zero stays zero, never touches the disk. When it does change, it calls PlayerPrefs.Save at once, because a mobile game is often killed without a clean quit. That costs one small write per offline increment. If some counter turns out to fire every frame, batching would be worth a look, but losing the amounts is the worse default.

Take an achievement that earns 3 and then 4 while offline, and then 2 after the connection returns. Under the present lines the first two calls only set the manager's flag, and the third sends 2, so the service is 7 short. Under the new lines the first call stores 3 and the second stores 7. The third computes a total of 9, sends 9 in one IncrementAchievement call, and deletes the key. If the game is restarted between the second and third calls, the stored 7 is still there and the outcome is the same.

Now take the same 3 and 4 with no further increment, followed by a sync that calls ReportUnlockedAchievementOnline(false) while m_needsToSync is false. Today the gate returns at once. The gate therefore has to consider the waiting amount too, and it now returns only if there is no sync flag, no reportAll and nothing pending. The call reaches the mapped branch, finds 7, and hands over 7. A second identical call finds zero and returns at the gate, so nothing goes out twice.

That gate change has one more effect. If the device is still offline, a call with a waiting amount now falls into the branch that sets PendingOnlineNotifications again. I want that, since the debt is still open and the manager should keep trying. For an achievement with nothing waiting, the gate behaves exactly as before.

In the mapped branch I send the waiting amount without checking IsIncremental first. An amount can only be there because ReportIncrementalAchievementOnline put it there, and that method does not ask about IsIncremental either, so a condition here could strand an amount that the direct path would have sent. The unlock call keeps its own IsIncremental check. The comments on this method need correcting, since it now delivers increments even when the achievement is still locked.

Both paths go through one small helper, SendIncrements, which writes the existing debug line, calls the service and then sets PendingIncrements to zero. The order is deliberate: if the call throws, the older amount is still stored and can be retried. The call gives this class no confirmation to act on, so handing the amount over counts as delivery, just as it does for a direct increment today. The helper must always receive a total that includes the waiting part, because it clears everything, and its comment says so.

Reset has to drop the waiting amount as well. Otherwise a tester who resets an achievement offline would see the wiped progress arrive at the service after reconnecting. Subclasses such as Achievement_Float already call base.Reset, so clearing it in the base covers them without any change on their side. The comment in Reset that lists what gets cleared has to mention it.

Two limits are worth knowing. After a restart I do not raise the manager's flag from the loading code, because asking for the manager instance while it may still be setting itself up is a risk I would rather avoid. The stored amount goes out with the manager's next report on that achievement, or with its next increment. Whether the manager makes a full pass after sign-in still has to be checked, as it matters for an achievement completed offline that will earn nothing more. Also, amounts earned while signed out go to whichever account signs in next on that device, which seems the natural reading of signed-out play.

Tests should pin the arithmetic and the single delivery. Offline 3 and 4 followed by online 2 must give one service call with 9 and leave nothing stored. Offline 7 followed by two report calls must give exactly one call with 7. An online increment with no mapping must log the error and go out once the mapping is present, and a reset between earning and reporting must produce no call. An increment of zero or less must still do nothing, and a plain online increment of 1 must still send 1.

@@ -26,6 +26,9 @@
 	// set to true whenever we change state so that we can report it via our timer to online sync
 	protected bool m_needsToSync = false;
 
+	// added to the save load key to find the increments this device still has to report online
+	private const string PENDING_INCREMENTS_SUFFIX = ".PendingIncrements";
+
 	// cached client achievement image
 	protected Texture2D m_texAvatar = null;
 
@@ -103,6 +106,36 @@
 
 	//accessor for the save load key
 	protected string SaveLoadKey						{get {return "Achievement."+m_strGameID; } }
+
+	//accessor for the device local key of the increments that are still waiting to be reported
+	private string PendingIncrementsKey				{get {return SaveLoadKey + PENDING_INCREMENTS_SUFFIX; } }
+
+	//increments that were earned but not handed to the online service yet - these live in PlayerPrefs and not
+	//in the save, since the save is also used for the cloud and a second device would report them again
+	private int PendingIncrements
+	{
+		get { return PlayerPrefs.GetInt(PendingIncrementsKey, 0); }
+		set
+		{
+			// no disk write when nothing changes, which is the normal case while online
+			if( value == PendingIncrements )
+			{
+				return;
+			}
+
+			if( value > 0 )
+			{
+				PlayerPrefs.SetInt(PendingIncrementsKey, value);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(PendingIncrementsKey);
+			}
+
+			// write right away, a mobile game is often killed without a clean quit
+			PlayerPrefs.Save();
+		}
+	}
 
 	//accessor for the description key based on whether it's hidden or not
 	public string Description						{get {return !m_isHidden ? m_strDescription : "STR_ACHI_HIDDEN_DESCRIPTION"; } }
@@ -136,10 +169,13 @@
 	//resets the unlocked status, but only used for testing
 	public virtual void Reset()
 	{
-		// reset just the unlocked and the displayed - there are so many variables
+		// reset just the unlocked, the displayed and the waiting increments - there are so many variables
 		// in the achievement system that it may be good to have a full reset too.
 		m_isUnlocked = false;
 		m_hasUnlockDisplayed = false;
+
+		// progress from before the reset must not reach the online service later on
+		PendingIncrements = 0;
 	}
 
 	//gets the achievement rank, based on its value
@@ -211,12 +247,12 @@
 
 	//report the achievement to the service for account based achievements - this will only report
 	//if we are in an unlocked state and if we are logged into a service
-	//for incremental achievements this will check the percentage complete
+	//increments that are still waiting are sent as well, whether we are unlocked or not
 	public void ReportUnlockedAchievementOnline(bool reportAll = false)
 	{
 
-		// if we don't need to sync skip if we are just reporting once
-		if( !m_needsToSync && !reportAll )
+		// if we don't need to sync and no increments are waiting skip if we are just reporting once
+		if( !m_needsToSync && !reportAll && PendingIncrements <= 0 )
 		{
 			return;
 		}
@@ -233,8 +269,15 @@
 			// check that we have our achievement service ID's initialized in the mapping (this should be done by our derived derived manager classes)
 			if( s_AchievementMapping.TryGetValue(m_strGameID, out achievementID) )
 			{
-				// Incremental achievements are only cleared here; their progress goes through
-				// ReportIncrementalAchievementOnline.
+				// hand over what was earned while we could not report, as one single increment
+				int iPending = PendingIncrements;
+				if( iPending > 0 )
+				{
+					SendIncrements(achievementID, iPending);
+				}
+
+				// Incremental achievements send no unlock here; their progress only goes out
+				// as increments.
 				if( !IsIncremental )
 				{
 					if(PercentComplete >= 100.0f)
@@ -264,27 +307,39 @@
 			return;
 		}
 
-		// Offline or unauthenticated, the increment itself is not queued here; only the manager's
-		// pending flag is set.
+		// anything still waiting from earlier goes out together with the new increment
+		int iTotal = PendingIncrements + iIncrement;
+
 		if(PTInternet.IsConnected() && PTGPGServicesManager.GetInstance().IsAuthenticated())
 		{
-			// check if the achievement state is unchanged to determine if we need to update with GPG
 			string achievementID = string.Empty;
 			if( s_AchievementMapping.TryGetValue(m_strGameID, out achievementID) )
 			{
-				Debug.Log("Achievement.IncrementAchievement() - achievementID " + achievementID + " " + PercentComplete + "%");
-				PTGPGServicesManager.GetInstance().IncrementAchievement(achievementID, iIncrement);
+				SendIncrements(achievementID, iTotal);
 			}
 			else
 			{
+				// keep the increments, the mapping may still be filled in later
+				PendingIncrements = iTotal;
 				Debug.LogError("Achievement.IncrementAchievement() - could not find achievementID for " + m_strName);
 			}
-		} 
-		else 
-		{
-
-			// no internet connection, mark our manager to do an online sync later when we will plan to do so
+		}
+		else
+		{
+			// no internet connection or not signed in, keep the increments on this device and mark our
+			// manager to do an online sync later
+			PendingIncrements = iTotal;
 			AchievementManager.GetInstance().PendingOnlineNotifications = true;
 		}
 	}
+
+	//hand increments to the service and forget the waiting ones - the amount passed in has to include them
+	private void SendIncrements( string achievementID, int iIncrement )
+	{
+		Debug.Log("Achievement.IncrementAchievement() - achievementID " + achievementID + " " + PercentComplete + "%");
+		PTGPGServicesManager.GetInstance().IncrementAchievement(achievementID, iIncrement);
+
+		// cleared only after the call, so that the waiting increments are still there if it throws
+		PendingIncrements = 0;
+	}
 }
